The checks for the close marker and the open marker spell out the same acceptance rule twice, differing only in the symbol compared. A correction to one can easily miss the other. State the rule in one place, with both checks matching exactly what they match today.

MatchCloseMarker and MatchOpenMarker have the same body. Each accepts an element that is equalp to its symbol, or one that is a typed expression whose getExpression() is equalp to it. Each returns KStream.theEmptyStream on failure and the incoming cframe on success. Only the symbol differs, z149879 in one and z150127 in the other, and it appears twice per condition. Whoever changes how a typed element is recognised has to make the same change in two negated, nested conditions, and a slip leaves the two markers following different rules.

I want a private static helper that takes the element, the symbol and the frame and holds the condition once. Both public methods keep their names and signatures and simply delegate, because other code may call them directly. Folding them into one public method with a symbol argument would also remove the repetition, but it would force callers to change for no gain. The environment and globals arguments play no part in the test, so the helper does not take them.

The order of evaluation has to survive: direct equality first, then typedExpressionp(), and getExpression() only when that is true, since calling it on an untyped element may not be safe. The helper also returns the same cframe object, not a copy. I declare the symbol parameter as Sexp; the catalogue symbols are probably Sexp values, as they are compared with one through equalp, but the build has to confirm that.

For an element equal to z149879, MatchCloseMarker returns cframe and MatchOpenMarker returns the empty stream, both now and afterwards. For a typed expression wrapping z150127 the results are the other way round: the empty stream from the first, cframe from the second. A test should pin down both methods against each symbol, bare and wrapped, plus an unrelated element that yields the empty stream from both.

@@ -66,24 +66,24 @@
   Sexp exp, Frame cframe, Environment env, Globals globals) {
     // An element passes if it equals z149879 directly or is a typed expression wrapping z149879;
     // otherwise there is no match.
-    if (! (exp.equalp(SymbolCatalog.z149879)
-	   || (exp.typedExpressionp() &&
-	       exp.getExpression().equalp(SymbolCatalog.z149879)))) 
-	return KStream.theEmptyStream;
-    return cframe;
+    return MatchMarker(exp,SymbolCatalog.z149879,cframe);
   } //MatchCloseMarker
 
 
   public Flowable MatchOpenMarker
   (Sexp exp, Frame cframe, Environment env, Globals globals) {
     // Same test as MatchCloseMarker, but against z150127.
-    if (! (exp.equalp(SymbolCatalog.z150127)
+    return MatchMarker(exp,SymbolCatalog.z150127,cframe);
+  } //MatchOpenMarker
+
+  // The test shared by both markers: exp is the marker itself or a typed expression wrapping it.
+  private static Flowable MatchMarker(Sexp exp, Sexp marker, Frame cframe) {
+    if (! (exp.equalp(marker)
 	   || (exp.typedExpressionp() &&
-	       exp.getExpression().equalp(SymbolCatalog.z150127)))) 
+	       exp.getExpression().equalp(marker)))) 
 	return KStream.theEmptyStream;
-
     return cframe;
-  } //MatchOpenMarker
+  } //MatchMarker
 
   public Flowable MatchFirstElement(Sexp exp, Frame cframe, 
 				   Environment env, Globals globals) {
